The enums in this file describe XPS markup: elements, brush elements, path-data segment commands and arc sweep direction. Nothing ties these values to the markup they stand for, so any parser or filter has to spell out the element names and command letters itself. The enum defaults make slips quiet. An unset brush reads as a solid colour brush, and an unset sweep reads as counter-clockwise. I want one shared, documented way to turn a markup node, a path command or a SweepDirection value into these enums. Anything missing or unrecognised should come back as the None member, not a real-looking value.

Today this file only declares vocabulary: FilterServiceType, EfSweep, ETypeOFSegment, GPFPBrushType and GPFPElementType, plus a delegate and a few interfaces. The enums clearly mirror fixed-page markup. GPFPElementType has a member for FixedPage, Canvas, Path, Glyphs and three brushes. GPFPBrushType lists the five brush kinds. ETypeOFSegment lists the path-data segment kinds, and EfSweep is an arc's sweep direction. But nothing in the file says which markup produces which value.

The comments already in the file point at the danger. GPFPBrushType puts None last, so default(GPFPBrushType) is GPFPSolidColor, and the comment tells people to set None explicitly. EfSweep also puts None last, so a default value is CounterClockwise. The code that hands out these values lives elsewhere. There, an unset field or an unmatched branch in some parser would silently become a plausible answer. Probably every parser and filter carries its own string comparisons against element names. The brush comparisons in the stroke and filter helpers compare against GetBrushType, so they depend on that value being right at its source.

What I want is one place, next to each enum, that knows the markup spelling and always returns the explicit None member for anything it does not recognise. That turns the pitfall the comments describe into something a helper handles, instead of something each caller must remember.

I considered adding methods to the existing interfaces, for example a way for IGPFPSegment to report its command letter. IGPFPSegment and IGPFPBrush are implemented by classes such as GPFPCubicBezierCurve, GPFPHorizontalLine, GPFPSolidColorBrush and GPFPVisualBrush. Adding members there would break every implementer, so the interfaces stay exactly as they are. Changing the enums themselves is also off the table. Reordering them so None comes first would change their numeric values and the meaning of every default in the program. So the enums keep their members and order, and I add four small static classes, one after each enum they serve.

The classes are plain static classes with switch statements. That matches the fairly old C# style of this code base: no extension methods, no LINQ, nothing the file does not already depend on. The only external type they touch is XmlNode, and System.Xml is already imported for the delegate, so no new using is needed.

For segments, the helper takes a path-data command character and returns the segment type it draws. Path data uses uppercase for absolute and lowercase for relative coordinates, and both draw the same kind of segment, so I fold the character with char.ToUpperInvariant before switching. L gives LineSegment, H HorizontalLine, V VerticalLine, C CubicBezierCurve, S SmoothCubicBezierCurve, Q QuadraticBezierCurve, and A ArcSegment. M and Z are real commands, but they move the pen or close the figure rather than add a segment. The abbreviated fill-rule prefix F does not draw anything either. All of these, and any stray character, give None. For example, 'l' gives LineSegment and 'M' gives None. Today there is no answer at all, and a caller that declares an ETypeOFSegment and leaves it for the default path would also get None. The difference is that now the mapping for real commands is written down once.

For sweep direction, the helper reads the SweepDirection attribute string. A null value gives None. Otherwise I trim it and compare it lowercased, so "Clockwise" and "clockwise" both give Clockwise, and "Counterclockwise" gives CounterClockwise. Anything else gives None. This is the case where the defaults mislead most. With the present enum, a field that is never assigned because the attribute is absent reads as CounterClockwise, which looks like a deliberate value. With the helper, FromAttribute(null) returns EfSweep.None, so the caller can tell "absent" from "counterclockwise". The markup's own default for an absent SweepDirection is counterclockwise. A caller that wants that behaviour can map None to CounterClockwise in one visible line, rather than inheriting it by accident.

For brushes and elements, the helpers take an XmlNode and switch on LocalName, not Name. Fixed-page markup is namespaced, and a prefixed element would otherwise miss the match. The element names are matched exactly, because XML names are case-sensitive and a differently cased name is simply a different element. SolidColorBrush, LinearGradientBrush, VisualBrush, ImageBrush and RadialGradientBrush map to the five concrete GPFPBrushType members. FixedPage, Canvas, Path, Glyphs, VisualBrush, ImageBrush and SolidColorBrush map to the GPFPElementType members. A null node, or any other name, gives None.

For example, a node whose LocalName is LinearGradientBrush gives GPFPLinearGradient. A Canvas node passed to the brush helper gives GPFPBrushType.None, where a default-initialised GPFPBrushType would have claimed GPFPSolidColor. The element helper deliberately has no case for the gradient brushes, because GPFPElementType has no members for them. A LinearGradientBrush node therefore gives GPFPElementType.None there, which is honest given the enum as it stands.

The null check on the node is not a defensive extra. Returning None for "no node" is the same rule as returning None for "unknown node". It lets a caller pass the result of something like a failed child lookup straight in, without a separate branch.

Nothing existing changes behaviour. No enum member, interface, delegate or signature is touched. Every existing caller compiles and gets exactly what it gets today. The only other changes are to the summary comments of the four enums. Each now says which helper reads it from markup, so someone looking at the enum finds the mapping rather than writing another one. The member comments about default values stay as they are, because they are still true.

A test for these helpers should pin down both ends. Each command letter in both cases maps to its segment type, and M, Z, F and an arbitrary character give None. SweepDirection values in either case map correctly, and null, empty and garbage give None. Every listed element and brush name maps to its member. A prefixed node built in a namespace still matches through LocalName. A wrongly cased name such as pathNode or a null node gives None. The test should also state the case the comments warn about: an unrecognised brush element must come back as GPFPBrushType.None and never as GPFPSolidColor.

@@ -17,7 +17,8 @@
     }
 
     /// <summary>
-    /// Sweep direction
+    /// Sweep direction. EfSweepMarkup.FromAttribute reads it from a SweepDirection value and
+    /// gives None when the value is missing, instead of the default CounterClockwise.
     /// </summary>
     public enum EfSweep
     {
@@ -30,7 +31,31 @@
     }
 
     /// <summary>
-    /// Type of segment
+    /// Reads EfSweep from the SweepDirection markup of an arc
+    /// </summary>
+    public static class EfSweepMarkup
+    {
+        /// <summary>
+        /// Returns the sweep for a SweepDirection value, compared without regard to case.
+        /// A null or unknown value gives None.
+        /// </summary>
+        public static EfSweep FromAttribute(string strValue)
+        {
+            if (null == strValue)
+            {
+                return EfSweep.None;
+            }
+            switch (strValue.Trim().ToLowerInvariant())
+            {
+                case "clockwise": return EfSweep.Clockwise;
+                case "counterclockwise": return EfSweep.CounterClockwise;
+                default: return EfSweep.None;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Type of segment. ETypeOFSegmentMarkup.FromCommand classifies a path data command.
     /// </summary>
     public enum ETypeOFSegment
     {
@@ -48,7 +73,33 @@
     };
 
     /// <summary>
-    ///  Type of fill
+    /// Maps path data commands to segment types
+    /// </summary>
+    public static class ETypeOFSegmentMarkup
+    {
+        /// <summary>
+        /// Returns the segment type drawn by a path data command, absolute or relative.
+        /// M, Z, F and unknown commands draw no segment and give None.
+        /// </summary>
+        public static ETypeOFSegment FromCommand(char chCommand)
+        {
+            switch (char.ToUpperInvariant(chCommand))
+            {
+                case 'L': return ETypeOFSegment.LineSegment;
+                case 'H': return ETypeOFSegment.HorizontalLine;
+                case 'V': return ETypeOFSegment.VerticalLine;
+                case 'C': return ETypeOFSegment.CubicBezierCurve;
+                case 'S': return ETypeOFSegment.SmoothCubicBezierCurve;
+                case 'Q': return ETypeOFSegment.QuadraticBezierCurve;
+                case 'A': return ETypeOFSegment.ArcSegment;
+                default: return ETypeOFSegment.None;
+            }
+        }
+    }
+
+    /// <summary>
+    ///  Type of fill. GPFPBrushTypeMarkup.FromNode classifies a brush element and gives None
+    ///  for anything that is not a brush.
     /// </summary>
     public enum GPFPBrushType
     {
@@ -65,7 +116,34 @@
     };
 
     /// <summary>
-    ///  Element property
+    /// Maps brush elements to brush types
+    /// </summary>
+    public static class GPFPBrushTypeMarkup
+    {
+        /// <summary>
+        /// Returns the brush type named by the node's local name.
+        /// A null node or a node that is not a brush gives None.
+        /// </summary>
+        public static GPFPBrushType FromNode(XmlNode xmlNode)
+        {
+            if (null == xmlNode)
+            {
+                return GPFPBrushType.None;
+            }
+            switch (xmlNode.LocalName)
+            {
+                case "SolidColorBrush": return GPFPBrushType.GPFPSolidColor;
+                case "LinearGradientBrush": return GPFPBrushType.GPFPLinearGradient;
+                case "VisualBrush": return GPFPBrushType.GPFPVisual;
+                case "ImageBrush": return GPFPBrushType.GPFPImage;
+                case "RadialGradientBrush": return GPFPBrushType.GPFPRadialGradient;
+                default: return GPFPBrushType.None;
+            }
+        }
+    }
+
+    /// <summary>
+    ///  Element property. GPFPElementTypeMarkup.FromNode classifies a markup element.
     /// </summary>
     public enum GPFPElementType
     {
@@ -80,6 +158,35 @@
     };
 
     /// <summary>
+    /// Maps markup elements to element types
+    /// </summary>
+    public static class GPFPElementTypeMarkup
+    {
+        /// <summary>
+        /// Returns the element type named by the node's local name.
+        /// A null node or an element without a matching member gives None.
+        /// </summary>
+        public static GPFPElementType FromNode(XmlNode xmlNode)
+        {
+            if (null == xmlNode)
+            {
+                return GPFPElementType.None;
+            }
+            switch (xmlNode.LocalName)
+            {
+                case "FixedPage": return GPFPElementType.GPFPFixedPage;
+                case "Canvas": return GPFPElementType.GPFPCanvas;
+                case "Path": return GPFPElementType.GPFPPath;
+                case "Glyphs": return GPFPElementType.GPFPGlyph;
+                case "VisualBrush": return GPFPElementType.GPFPVisualBrush;
+                case "ImageBrush": return GPFPElementType.GPFPImageBrush;
+                case "SolidColorBrush": return GPFPElementType.GPFPSolidColorBrush;
+                default: return GPFPElementType.None;
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the element through an out parameter, so it must be assigned on every return path,
     /// failing results included.
     /// </summary>
